The second signup step fails quietly in too many places. If the photo picker returns an unexpected status, the signed upload URL request fails, an upload error or completion arrives for an earlier photo, the username check gets no answer, or navigation to step 3 fails, nothing records it. Validation likewise shows a dialog but leaves no trace of which check stopped the user. During development we want a short diagnostic trail for each of these outcomes. It must contain no personal data such as the username, email or mobile number, and must not change anything the user sees.

Nearly every non-happy path in this view model ends in silence. The picker branch is the plainest case. The comment above it says any outcome other than status "100" with data "does nothing and shows no dialog". When a user taps the picture and nothing happens, nobody can tell whether the picker was cancelled, was denied permission or returned something odd. The signed-URL request behaves the same way. When `imageResult` is null, the existing `else if (imageResult != null)` skips the alert entirely, so a failure with no result object leaves no trace.

The upload handlers filter on `ProfilePicture == x`, where `x` is the sender cast to a string. A completion or error for a path that is no longer current is simply dropped. That is correct behaviour, because it is how a stale pick is ignored. It also means that if the comparison ever fails for the current pick, for example when the service reports a differently formatted path, `ProfilePicture` is never swapped to the download URL. The only `_userDialogs.HideLoading()` in that handler sits inside the matching branch, and there is no record of why. The completion handler also never looks at `e.Error`. An upload that finished with an error still swaps `ProfilePicture` to the download URL. I do not want to change that behaviour here, but it should at least be visible.

`Validate` shows one dialog per failing field. A dialog, though, is not something I can read back from a device log, and the "User Name already taken" failure depends on `UserTaken`, a flag set earlier by a separate asynchronous check. Being able to see which check stopped validation, and whether the preceding availability check answered at all, makes a stuck signup easy to explain. The same applies to `NextCommand`. It awaits `NavigateAsync("SignupStep3", nav)` and discards the result, so a failed navigation looks identical to the button doing nothing. It also quietly drops a local-path `ProfilePicture` when the upload has not yet finished. That is intended, but a user wondering where their photo went would like to know.

For the mechanism, I add one small private static helper that prefixes each message with the step name and writes it through `System.Diagnostics.Debug.WriteLine`. I call it `LogDiagnostic` rather than `Log`, because the base view model may already define something called `Log`, and a clash there would either hide a member or change overload resolution. I use the fully qualified `System.Diagnostics.Debug` instead of a `using System.Diagnostics;`. That namespace has a `Switch` type, and Xamarin.Forms has a `Switch` control. The file does not use `Switch` today, but there is no reason to set up that ambiguity for one call site. The file already writes `System.IO.Path` fully qualified, so this matches its habit.

The obvious alternative is to inject a logging service through the constructor. That changes the constructor signature, which the container resolves, and probably touches DI registration and the test setup that builds this view model. For a diagnostics pass on a single screen, that is out of proportion. `Debug.WriteLine` is marked conditional on DEBUG, so these calls vanish from release builds. For a development trail that is acceptable, and it guarantees no cost or leakage in production.

On privacy, I deliberately log no field values. For validation I log which check failed and, where it helps, a shape rather than the content. For the email that means "empty" or "badly formed". For the mobile number it means its length against the 9 to 15 range the condition enforces. For files I log only `System.IO.Path.GetFileName` of the local path, never the full path or the signed URL, since the signed URL carries upload authority. The username check logs "available" or "taken", not the name.

In the picture command, the comment above the status check changes so it stays true: the outcome still shows no dialog, but it is now written to the diagnostic log. At the tail of the command I add three branches. The first is an `else` on the status check that logs the status code and whether data was present. `image` itself is already dereferenced in that condition, so it cannot be null inside the `else`. The second is an `else` on the path check, which logs that the picked image had no path. The `ShowLoading()` call a few lines below the status check runs before that path check. I suspect this branch leaves the spinner up, and the log line makes that case traceable without my changing it now. The third is an `else` after the `imageResult != null` branch, covering the no-result case. The existing alert branch gains braces so it can log `imageResult.Message` before the unchanged `DisplayAlertAsync` call. Just before `UploadFile` I log which file is starting.

Inside the completion lambda I log `e.Error.Message` whenever `e?.Error` is non-null, before the existing comparison. Inside the matching branch I log the completion after `HideLoading()`. A new `else` logs that the completion belonged to a replaced pick. The assignment order, the `RaisePropertyChanged` and the `UserData.ProfilePicture` update stay exactly as they are. Reading `Error` on the completed-event args is safe. It is `Result` that throws when an error occurred.

In `_fileService_UploadError` I log before the existing comparison, with one wording for the current pick and one for a stale pick. The `DisplayAlertAsync` call and its unawaited behaviour stay. The summary comment said errors from a replaced pick "are ignored", which becomes only half true, so it now says they are only logged. The progress handler stays empty as its comment says. Logging every progress tick would flood the output, and the start and finish lines already bracket the upload.

In `CheckUsername` I log right after `Response = response;`. A null result gets a line saying the tick and taken flag are left unchanged. Otherwise I log the answer using `result.Data` as a condition, exactly as the existing `if (result.Data)` already does. That keeps the compile-time requirement on `Data` the same as today and avoids comparing a non-nullable value to null.

In `NextCommand` I capture the navigation result, guard against a null result, and log `Exception?.Message` when `Success` is false. Before that I log when a non-empty `ProfilePicture` that does not start with "http" is being left out. That uses the same `StartsWith("http")` test as the assignment below it, so the two cannot disagree.

For concrete cases, take mobile "12345678". Today `Validate` shows "Invalid Mobile Number" and returns false with nothing else recorded. Afterwards the same dialog appears and the debug output reads "[SignupStep2] Validation stopped at mobile: 8 characters, expected 9 to 15". "123456789" passes that check as before, and the trail ends with "Validation passed". Now take a user who picks photo A and then photo B before A finishes. Today A's completion is silently dropped. Afterwards the output shows "Ignored upload completion for A.jpg; it is no longer the current pick", followed later by B's completion line.

Callers see no difference. `UsernameCheckCommand.ExecuteAsync` still runs the same check, and `ProfilePicture` still becomes the download URL on completion, which the account job test waits for. A test should pin that these outcomes are unchanged. The dialogs in `Validate` keep their texts and order, the stale-pick completion leaves `ProfilePicture` as the newer local path, and a null username result leaves `ShowTick` and `UserTaken` untouched. If a test captures debug output through a trace listener in a DEBUG build, it could also assert that the stale completion produces the "Ignored upload completion" line. It should assert that no log line ever contains the entered email or mobile value.

@@ -190,7 +190,8 @@
                 return new DelegateCommand(async () =>
                 {
                     var image = await _imagePicker.GetAPhotoAsync();
-                    // Any other outcome from the picker does nothing and shows no dialog.
+                    // Any other outcome from the picker changes nothing and shows no dialog; it is
+                    // only written to the diagnostic log.
                     if (image.Data != null && image.StatusCode == "100")
                     {
                         _userDialogs.ShowLoading();
@@ -226,6 +227,8 @@
                                     var x = sender as string;
                                     // Once this runs, ProfilePicture holds the download URL, so
                                     // further events for the same local path no longer match.
+                                    if (e?.Error != null)
+                                        LogDiagnostic($"Upload of {System.IO.Path.GetFileName(x)} completed with an error: {e.Error.Message}");
                                     if (ProfilePicture == x)
                                     {
                                         ProfilePicture = upload.DownloadUrl.AbsoluteUri;
@@ -233,7 +236,10 @@
                                         UserData.ProfilePicture = ProfilePicture;
                                         RaisePropertyChanged(nameof(ProfilePicture));
                                         _userDialogs.HideLoading();
+                                        LogDiagnostic($"Upload of {System.IO.Path.GetFileName(x)} completed; profile picture now points to the uploaded file");
                                     }
+                                    else
+                                        LogDiagnostic($"Ignored upload completion for {System.IO.Path.GetFileName(x)}; it is no longer the current pick");
                                 };
                                 // Matches progress events to the current pick but takes no action
                                 // on them.
@@ -248,12 +254,22 @@
                                 _fileService.UploadError += _fileService_UploadError;
                                 // UploadFile is not awaited; the result arrives only through the
                                 // three handlers attached above.
+                                LogDiagnostic($"Starting upload of {System.IO.Path.GetFileName(image.Data.Path)}");
                                 _fileService.UploadFile(upload.Url.AbsoluteUri, image.Data.Path, upload.Headers);
                             }
                             else if (imageResult != null)
+                            {
+                                LogDiagnostic($"Signed upload URL request for {System.IO.Path.GetFileName(image.Data.Path)} failed: {imageResult.Message}");
                                 await _pageDialogService.DisplayAlertAsync(AppResources.error, imageResult.Message, AppResources.ok);
+                            }
+                            else
+                                LogDiagnostic($"Signed upload URL request for {System.IO.Path.GetFileName(image.Data.Path)} returned no result");
                         }
+                        else
+                            LogDiagnostic("Picked image has no path; upload skipped");
                     }
+                    else
+                        LogDiagnostic($"Photo picker returned status {image.StatusCode ?? "null"} with image data {(image.Data == null ? "missing" : "present")}; nothing changed");
                 });
             }
         }
@@ -265,12 +281,25 @@
         EventHandler<System.Net.UploadProgressChangedEventArgs> uploadProgressChanged;
 
         /// <summary>
-        /// Shows an error only for the current pick; errors from a replaced pick are ignored. The
-        /// alert task is not awaited.
+        /// Writes one diagnostic line for this step to the debug output. It never shows anything
+        /// to the user and is meant for field names, outcomes and file names, not entered values.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SignupStep2] {message}");
+        }
+
+        /// <summary>
+        /// Shows an error only for the current pick; errors from a replaced pick are only logged.
+        /// The alert task is not awaited.
         /// </summary>
         private void _fileService_UploadError(object sender, UploadErrorEventArgs e)
         {
             var x = sender as string;
+            if (ProfilePicture != x)
+                LogDiagnostic($"Ignored upload error for {System.IO.Path.GetFileName(x)}; it is no longer the current pick: {e.LocalizedMessage}");
+            else
+                LogDiagnostic($"Upload error for {System.IO.Path.GetFileName(x)}: {e.LocalizedMessage}");
             if(ProfilePicture == x)
                 _pageDialogService.DisplayAlertAsync(AppResources.error, e.LocalizedMessage, AppResources.ok);                
         }
@@ -291,12 +320,16 @@
                         UserData.Mobile = Mobile;
                         // ProfilePicture holds the download URL only once the upload completed;
                         // before that it is still the local path, which is not sent.
+                        if (!string.IsNullOrWhiteSpace(ProfilePicture) && ProfilePicture.StartsWith("http") != true)
+                            LogDiagnostic("Profile picture upload has not completed; continuing without a picture");
                         UserData.ProfilePicture = ProfilePicture?.StartsWith("http") == true ? ProfilePicture : null;
                         NavigationParameters nav = new NavigationParameters
                         {
                             { "UserData", UserData }
                         };
-                        await _navigationService.NavigateAsync("SignupStep3", nav);
+                        var navigation = await _navigationService.NavigateAsync("SignupStep3", nav);
+                        if (navigation != null && !navigation.Success)
+                            LogDiagnostic($"Navigation to SignupStep3 failed: {navigation.Exception?.Message}");
                     }                    
                 });
             }
@@ -340,33 +373,39 @@
         {
             if (string.IsNullOrWhiteSpace(Name))
             {
+                LogDiagnostic("Validation stopped at name: empty");
                 await _pageDialogService.DisplayAlertAsync("Error", "Name can't be empty", "OK");
                 return false;
             }
             IsValidName = true;
             if (string.IsNullOrWhiteSpace(Username))
             {
+                LogDiagnostic("Validation stopped at username: empty");
                 await _pageDialogService.DisplayAlertAsync("Error", "Invalid Username", "OK");
                 return false;
             }
             if (UserTaken)
             {
+                LogDiagnostic("Validation stopped at username: the last availability check reported it taken");
                 await _pageDialogService.DisplayAlertAsync("Error", "User Name already taken", "OK");
                 return false;
             }
             IsValidUsername = true;
             if (!RegexUtilities.IsValidEmail(Email))
             {
+                LogDiagnostic($"Validation stopped at email: {(string.IsNullOrWhiteSpace(Email) ? "empty" : "badly formed")}");
                 await _pageDialogService.DisplayAlertAsync("Error", "Invalid or Empty Email", "OK");
                 return false;
             }
             IsValidEmail = true;
             if (string.IsNullOrWhiteSpace(Mobile) || Mobile.Length < 9 || Mobile.Length > 15)
             {
+                LogDiagnostic($"Validation stopped at mobile: {Mobile?.Length ?? 0} characters, expected 9 to 15");
                 await _pageDialogService.DisplayAlertAsync("Error", "Invalid Mobile Number", "OK");
                 return false;
             }
             IsValidMobile = true;
+            LogDiagnostic("Validation passed");
             return true;
         }
         /// <summary>
@@ -379,6 +418,10 @@
             var (result, response) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry, false, true))
                 .Process(() => _accountService.UsernameAvailability(Username));
             Response = response;
+            if (result == null)
+                LogDiagnostic("Username availability check returned no result; tick and taken flag left unchanged");
+            else
+                LogDiagnostic($"Username availability check answered {(result.Data ? "available" : "taken")}");
             // A null result leaves ShowTick and UserTaken unchanged and shows no dialog.
             if (result?.Data!=null)
             {
